The text form of a pairwise channel operation is not read back reliably. A factor written in scientific notation breaks it: "1E-05 * ch1 - 0.5 * ch2" is refused, and "1 * ch1 - 1E+20 * ch2" silently becomes a sum with factor 20.

Such factors should be read correctly. Natural spellings should work too: "ch1 - ch2" without factors, a sign directly on a channel, and the two terms in either order. Text with surplus terms or factors, today partly ignored, should be refused with the existing argument error. Text that is read correctly today must keep its meaning, and the written form must stay as it is.

The operation of a channel pair is stored as text and rebuilt from it by ComputeOperation. Today that method asks first whether the text contains a plus anywhere, and if so splits at every plus and uses the first two pieces. Only when there is no plus does it look for a minus, skipping one at the very start. ExtractFactor then splits each piece at the multiplication sign and looks for the channel name in the first two parts.

The weakness is that a plus or minus is taken for the operator between the terms merely because it occurs. The same characters also serve as signs of factors and as signs of exponents. The leading minus has its own special case, but an exponent has none. This matters because the class writes factors by plain concatenation of val.Value, and a double that is very small or very large comes out in scientific notation. The class can therefore write text that it cannot read.

Take "1E-05 * ch1 - 0.5 * ch2". There is no plus, the text does not start with a minus, so the first minus found is the one inside the exponent. The pieces are "1E" and "05 * ch1 - 0.5 * ch2". The first has no multiplication sign, its factor is null, and the method ends in the ArgumentException. A perfectly sound operation is refused.

The second case is worse, because nothing fails. In "1 * ch1 - 1E+20 * ch2" the plus of the exponent wins, and the pieces are "1 * ch1 - 1E" and "20 * ch2". ExtractFactor only asks whether a part contains the channel name, so " ch1 - 1E" passes and the first factor is 1. The second is 20 and the operator is plus. For channel values 100 and 10 the result is 300 instead of a huge negative number.

The cure is to decide by position what a sign means. A sign joins two terms only if an operand has already been read before it and it does not belong to an exponent. At the start of a term, or right after a multiplication sign, it is the sign of what follows. One scan from left to right with a single flag is enough for that, and it replaces both the preference for plus and the special case for a leading minus. An exponent sign is recognised by the letter E directly before it, a digit or decimal separator before that letter, and a digit directly after the sign.

I consider a regular expression for the whole form and decide against it. It would have to spell out what a number looks like, while today that question belongs to ParseDoubleStringForAnyCulture, which is there for decimal separators of different cultures. A pattern of mine could turn away factor text which that helper accepts now. Finding the operator and handing over the remaining factor text keeps this responsibility where it is. A patch limited to the minus branch is not enough either, since the plus branch is the one that gives a wrong operation without a word.

With the operator located properly, I can run the same search again behind it. If it finds another joining operator, the text has a third term and is refused. Today "1 * ch1 + 2 * ch2 + 3 * ch1" quietly loses its last term, because only the first two pieces are used. The same goes for factors: "2 * ch1 * 3" as a term yields 2 and forgets the 3. Both now end in the ArgumentException that already states the expected form. For settings that decide which data are computed, a refusal is better than half a reading.

ExtractFactor changes from checking one expected channel to reporting which channel it finds. That opens the way for either order. If ch1 comes first, factors and operator are passed on as they stand. If ch2 comes first, the operator belongs to the ch1 term, so a subtraction has to move into that factor and the terms are then added. "0.5 * ch2 - 2 * ch1" is refused today; it becomes the factors -2 and 0.5 with plus, which gives -195 for 100 and 10. Simply swapping the factors under the minus would compute the opposite difference.

A term without a multiplication sign is accepted when it consists of a channel name alone, possibly signed, and counts as factor 1 or -1. So "ch1 - ch2" means what everyone expects. Today both terms give null and the text is refused. The channel name must now match the whole operand after trimming, instead of merely being contained in it, because a contained name is exactly how " ch1 - 1E" slips through.

Signs are taken off the operand before it is compared or parsed, and multiplied back afterwards. This also corrects a quiet loss: in "-ch1 * 2 - ch2 * 1" the present code finds ch1 in the left part, parses only the right part, and returns 2 without the minus. The new reading gives -2. It also means that the helper receives "1" rather than "-1 ", so a blank between sign and digits does no harm.

What is read correctly today has to stay the same down to the operator. "-1 * ch1 - 0.5 * ch2" still gives -1, 0.5 and minus, because the first sign has no operand before it. "1 * ch1 + -0.5 * ch2" still gives plus with -0.5; I do not normalise it to a subtraction, since the operator and factor signs show up again when the operation is written. Only the reversed order is rearranged, and that form has no present result to preserve. The writing side is left alone, so saved text does not change its shape.

The factor stays a nullable double all the way, so a missing value still leads to the existing check before GetOperationAsExpression is called. Text that is not a number at all still goes to the culture helper and meets whatever that helper does with it now. The helper probably reads exponents, and the present code already hands it such text whenever a subtracted second factor is tiny, but this should be confirmed, because the whole benefit rests on it.

The existing tests assign "1 * ch1 - 0.5 * ch2" and "-1 * ch1 - 0.5 * ch2", read the same text back, and expect -105 from the latter for 100 and 10. These must pass untouched. New tests should pin the two exponent examples, both by evaluating the compiled operation and by comparing the factors, with exponents on the first factor, on the second, and on both.

Further cases worth fixing in tests are "ch1 - ch2", "-ch1 + ch2", and the reversed subtraction above, where the sign is easy to get wrong. For refusals I want a third term, a third factor, the same channel twice, and a lone "2 * ch1", each expecting ArgumentException. A factor with a decimal comma next to a subtraction would show that number reading still rests with the helper.

@@ -16,6 +16,11 @@
         /// </summary>
         public const int MaxNumberOfPairwiseChannelOperations = 10000;
 
+        /// <summary>
+        /// Letter that introduces the exponent of a factor in scientific notation (e.g. 1E-05)
+        /// </summary>
+        private const char ExponentLetter = 'E';
+
         private ChannelIdentifier channel1, channel2;
         private Expression<System.Func<double, double, double>> operation;
 
@@ -91,7 +96,11 @@
         }
 
         /// <summary>
-        /// The operation in string form (used for xml serialization)
+        /// The operation in string form (used for xml serialization).
+        /// It is written as "f1 * ch1 + f2 * ch2" or "f1 * ch1 - f2 * ch2".
+        /// When it is read, the two terms may come in either order. A factor may stand on
+        /// either side of its channel, may use scientific notation (e.g. 1E-05) and may be
+        /// left out if it is 1. Each channel has to appear exactly once.
         /// </summary>
         public string OperationExpression
         {
@@ -133,6 +142,26 @@
             { TokenTypes.ChannelId1, "ch1" },
             { TokenTypes.ChannelId2, "ch2" }
         };
+
+        /// <summary>
+        /// Whether the character is a plus or a minus, regardless of its role in the expression
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsSign(char c)
+        {
+            return c == Token[TokenTypes.Add][0] || c == Token[TokenTypes.Subtract][0];
+        }
+
+        /// <summary>
+        /// Whether the text is exactly the name of one of the two channels
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsChannelId(string text)
+        {
+            return text == Token[TokenTypes.ChannelId1] || text == Token[TokenTypes.ChannelId2];
+        }
         #endregion
 
         /// <summary>
@@ -221,25 +250,78 @@
             return val.Value + " * " + parameter.Name;
         }
 
+        /// <summary>
+        /// Whether the sign at the given position belongs to the exponent of a number (e.g. 1E-05)
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="position">position of a plus or minus</param>
+        /// <returns></returns>
+        private static bool IsExponentSign(string text, int position)
+        {
+            if (position < 2 || position + 1 >= text.Length)
+                return false;
+
+            // the mantissa ends with a digit or with a decimal separator
+            var mantissaEnd = text[position - 2];
+            return char.ToUpperInvariant(text[position - 1]) == ExponentLetter
+                && (char.IsDigit(mantissaEnd) || char.IsPunctuation(mantissaEnd))
+                && char.IsDigit(text[position + 1]);
+        }
+
+        /// <summary>
+        /// Find the next plus or minus that joins two terms. Signs of factors, channels
+        /// and exponents are passed over.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="start">position where a term begins</param>
+        /// <returns>position of the operator, or -1 if there is none</returns>
+        private static int FindJoiningOperator(string text, int start)
+        {
+            var operandRead = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    continue;
+
+                if (!IsSign(text[i]))
+                    operandRead = text[i] != Token[TokenTypes.Multiply][0];
+                else if (operandRead && !IsExponentSign(text, i))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Generate the operation from its string form
+        /// </summary>
+        /// <param name="ch">string form, see OperationExpression</param>
+        /// <returns></returns>
         private static Expression<System.Func<double, double, double>> ComputeOperation(string ch)
         {
             string op = null;
             double? f1 = null, f2 = null;
-            if (ch.Contains(Token[TokenTypes.Add]))
-            {
-                op = Token[TokenTypes.Add];
-                var seq = ch.Split(Token[TokenTypes.Add].ToCharArray());
-                f1 = ExtractFactor(seq[0], Token[TokenTypes.ChannelId1]);
-                f2 = ExtractFactor(seq[1], Token[TokenTypes.ChannelId2]);
-            }
-            else if (ch.Contains(Token[TokenTypes.Subtract]))
-            {
-                op = Token[TokenTypes.Subtract];
-                var start = ch.TrimStart().StartsWith(Token[TokenTypes.Subtract]) ? ch.IndexOf(Token[TokenTypes.Subtract]) + 1 : 0;
-                var idx = ch.IndexOf(Token[TokenTypes.Subtract], start);
-                var seq = idx < 0 ? new[] { ch, string.Empty } : new[] { ch.Substring(0, idx), ch.Substring(idx + 1) };
-                f1 = ExtractFactor(seq[0], Token[TokenTypes.ChannelId1]);
-                f2 = ExtractFactor(seq[1], Token[TokenTypes.ChannelId2]);
+            var idx = FindJoiningOperator(ch, 0);
+
+            // a second joining operator would mean a third term, which must not be dropped silently
+            if (idx >= 0 && FindJoiningOperator(ch, idx + 1) < 0)
+            {
+                string firstId, secondId;
+                var first = ExtractFactor(ch.Substring(0, idx), out firstId);
+                var second = ExtractFactor(ch.Substring(idx + 1), out secondId);
+                op = ch.Substring(idx, 1);
+
+                if (firstId == Token[TokenTypes.ChannelId1] && secondId == Token[TokenTypes.ChannelId2])
+                {
+                    f1 = first;
+                    f2 = second;
+                }
+                else if (firstId == Token[TokenTypes.ChannelId2] && secondId == Token[TokenTypes.ChannelId1])
+                {
+                    // the operator belongs to the ch1 term here, so a subtraction moves into its factor
+                    f1 = op == Token[TokenTypes.Subtract] ? -second : second;
+                    f2 = first;
+                    op = Token[TokenTypes.Add];
+                }
             }
 
             if (op != null && f1 != null && f2 != null)
@@ -248,17 +330,62 @@
             throw new System.ArgumentException("Not a well formed operation expression (expected: f1 * ch1 +/- f2 * ch2)!!!");
         }
 
-        private static double? ExtractFactor(string ch, string channelid)
-        {
-            if( ch.Contains(Token[TokenTypes.Multiply]) )
-            {
-                var seq = ch.Split(Token[TokenTypes.Multiply].ToCharArray());
-                if (seq[1].Contains(channelid))
-                    return CaldaNor.StringTools.ParseDoubleStringForAnyCulture(seq[0]);
-                else if (seq[0].Contains(channelid))
-                    return CaldaNor.StringTools.ParseDoubleStringForAnyCulture(seq[1]);
-            }
-            return null;
+        /// <summary>
+        /// Separate the leading sign from a factor or channel
+        /// </summary>
+        /// <param name="operand"></param>
+        /// <param name="sign">-1 if the operand is negated, otherwise 1</param>
+        /// <returns>the trimmed operand without its sign</returns>
+        private static string TakeSign(string operand, out double sign)
+        {
+            var text = operand.Trim();
+            sign = 1.0;
+            while (text.Length > 0 && IsSign(text[0]))
+            {
+                if (text[0] == Token[TokenTypes.Subtract][0])
+                    sign = -sign;
+                text = text.Substring(1).TrimStart();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Read a single term: a channel, optionally multiplied by one factor
+        /// </summary>
+        /// <param name="ch">text of the term</param>
+        /// <param name="channelid">name of the channel in the term, null if the term is not well formed</param>
+        /// <returns>the signed factor, null if the term is not well formed</returns>
+        private static double? ExtractFactor(string ch, out string channelid)
+        {
+            channelid = null;
+            var seq = ch.Split(Token[TokenTypes.Multiply].ToCharArray());
+            if (seq.Length > 2)
+                return null;
+
+            double leftSign, rightSign;
+            var left = TakeSign(seq[0], out leftSign);
+            if (seq.Length == 1)
+            {
+                // a channel on its own has the factor 1
+                if (!IsChannelId(left))
+                    return null;
+                channelid = left;
+                return leftSign;
+            }
+
+            var right = TakeSign(seq[1], out rightSign);
+            double? factor = null;
+            if (IsChannelId(right))
+            {
+                channelid = right;
+                factor = CaldaNor.StringTools.ParseDoubleStringForAnyCulture(left);
+            }
+            else if (IsChannelId(left))
+            {
+                channelid = left;
+                factor = CaldaNor.StringTools.ParseDoubleStringForAnyCulture(right);
+            }
+            return leftSign * rightSign * factor;
         }
     }
 }
